The cat's code repeats the same plumbing in many places. The idle walk in Update and the _MoveTo coroutine each carry their own copy of the MoveTowards step. Every routine spells out the full "start a _MoveTo at m_Speed" wrapper for each leg. Update mixes the search for a usable decoration with the walking. _Use repeats the same start-and-wait lines in every case of its switch.

I want this flattened so that a new decoration routine, or a change to how the cat moves, touches one place. Timing, speeds, order of legs and state changes must stay exactly as they are.

Update does two jobs in one body. While m_State is None, it loops over every DecopartsManager in the scene. Inside the loop it first tests Time.time against m_NextUseTime, then tests IsAllBusy, and skips the decoration if either holds. It asks the rest for a param, and the first one that offers a param gets _Use started and ends the frame with a return. Only when nothing started does Update go on to the idle walk. The walk picks a new random cell once the cat sits exactly on m_WalkPoint, then moves the cat with a MoveTowards line.

That MoveTowards line is the same expression as the one inside _MoveTo, apart from the target and the speed. They are the one rule for how the cat moves in a frame, written twice.

The time check has an odd placement. It does not depend on the decoration, yet it is evaluated once per decoration per frame, so the whole scene is searched every frame only to skip every entry. The comment above it even has to explain that the check is in the loop.

The routines repeat themselves as well. Of the twelve legs across the four routines, nine are written as a StartCoroutine of a _MoveTo at this.m_Speed. Only the speeds for Fountain2's move points and Fountain3's jumps differ. _Use has four cases that differ only in which routine they build and which casts they apply, and each ends with the same "yield return StartCoroutine(...); break;".

My plan has three parts. First, the per-frame step becomes a small _Step(point, speed) that both the idle walk and _MoveTo call. Second, the decoration search moves out of Update into a _TryUse that reports whether it started a use, with the time check done once before the loop. Third, walking at the cat's own speed gets a _WalkTo(point) helper that returns the Coroutine from StartCoroutine(_MoveTo(point, m_Speed)). Every routine leg at m_Speed then reads as "yield return this._WalkTo(...)".

For _Use, the switch moves into a _Routine(param) that returns the iterator for the param's state, or null for a state with no routine. _Use then starts and waits on that iterator in one place.

I considered making _Step return whether the cat has arrived and using that in the idle walk as "if arrived, pick a new cell". That would shift timing by a frame. Today the arrival test runs before the move, so on the frame the cat is already on m_WalkPoint it picks the new cell and moves toward it in the same frame. That includes the very first frame if the cat starts at the origin. A post-move test would pick the cell one frame later.

The same trap exists in _MoveTo. Writing it as "while not arrived, yield" would drop the final yield after the last step, and every leg would finish a frame earlier. So _Step stays a void method, and both callers keep their test exactly where it is now: before the move in Update, and as the while condition in _MoveTo.

I also considered a combined "approach" coroutine for the shared pattern of walking to an entry point and then to the spot in Fountain3, FirePlace and Flower. I decided against it. Wrapping two waits in another coroutine adds a level of StartCoroutine nesting, and that can change when the caller resumes. _WalkTo returns the very same Coroutine object the current code yields on, so each leg behaves as it does today.

For the same reason the FirePlace and Flower routines keep their local origin, read once at the start. A helper that re-read the decoration's localPosition on every leg could differ if a decoration ever moved mid-use. Fountain2's move-point legs and Fountain3's two jumps keep their explicit _MoveTo calls, because their speeds are not m_Speed.

Splitting out _TryUse changes no outcome. When Time.time is below m_NextUseTime, nothing in the old loop body can ever start a use. Say m_NextUseTime is 10 and Time.time is 4 with three decorations in the scene. Today the loop runs three times, continues each time, and the cat walks. With the change, _TryUse returns false before searching, and the cat walks the same step. Now say Time.time is 12, the first decoration is all busy and the second offers a param. Today the first is skipped, _Use starts with the second's param, and Update returns before walking. With the change, _TryUse skips the first, starts _Use with the second's param and returns true, and Update returns before the walk. FindObjectsOfType and IsAllBusy look like plain queries, so calling them less often should not matter, though that is worth a glance. The return comment moves into the branch that now does the returning.

In _Use, m_State is still set before the routine is built. A wrong cast in _Routine therefore still throws inside _Use after the state has changed, as it does now. Calling an iterator method like _Fountain2 runs none of its body, so the routine still starts only when StartCoroutine receives it.

For a state with no case, the old switch simply fell through. The state was reset and the next use time set in the same call, before _Use's first yield. The new null check skips the wait and reaches the same two lines at once. The comment there now speaks of a state with no routine rather than no case, since the switch no longer lives in _Use. The header comment at the top of the file also says Update polls every decoration and only then checks the time. That is no longer the order, so it needs rewording.

I walked through Fountain3 under both versions. Today it yields on StartCoroutine(_MoveTo(entryPoint, m_Speed)), then the same for middlePoint, then waits actionStartTiming, jumps at jumpSpeed, sits, jumps back at jumpSpeed, and finally yields on StartCoroutine(_MoveTo(entryPoint, m_Speed)) before Finish(param.useFlag). After the change, the two m_Speed legs at the start and the one at the end go through _WalkTo. That returns exactly those StartCoroutine results. The jumps and Finish are untouched, so the cat visits entry, middle, action, middle and entry at the same speeds in the same frames. FirePlace still walks to origin plus entryPoint, then origin plus sitPoint, waits and walks back to origin plus entryPoint before Finish(param.useMask). Flower still walks to origin plus entryPoint and origin plus wateringPoint, waits m_WateringTime and calls Finish.

Callers outside see nothing new. DIRECTION, the serialized fields, m_State and the routine signatures stay as they are. The decoration classes still receive the cat through GetUseParam and the ripple calls, and the field tests still watch m_State leave None and come back to it. The new helpers are private by default.

A test should pin the timing rather than just the outcome. One case puts a cat exactly on m_WalkPoint and checks that it has already moved on the first frame. Another checks that a use starts on the first frame after m_NextUseTime passes and never before it. A third checks that m_State returns to None only after the routine's Finish has run. Running the existing field tests for state entry and exit covers the dispatch through _Routine for every decoration the field builds.

@@ -1,6 +1,6 @@
 /*
- * While m_State is None, Update polls every DecopartsManager in the scene. Once m_NextUseTime has
- * passed, it starts _Use with the first param one offers; otherwise it walks toward a random map
+ * While m_State is None and m_NextUseTime has passed, Update polls every DecopartsManager in the
+ * scene and starts _Use with the first param one offers; otherwise it walks toward a random map
  * cell. _Use sets m_State from the param, so Update does nothing until the routine ends. It then
  * resets the state and waits m_UseInterval seconds before the next use. Each routine moves the cat
  * by chaining _MoveTo coroutines and ends by calling its decoration's Finish.
@@ -39,18 +39,9 @@
 		if (this.m_State != CharacterState.None) {
 			return;
 		}
-		foreach (DecopartsManager deco in FindObjectsOfType(typeof(DecopartsManager))) {
-			// The time check is inside the loop, so no decoration is asked before the interval
-			// ends; busy ones are skipped.
-			if (Time.time < this.m_NextUseTime || deco.IsAllBusy()) {
-				continue;
-			}
-			DecopartsManager.Param param = deco.GetUseParam(this);
-			if (param != null) {
-				StartCoroutine(this._Use(param));
-				// Returning skips this frame's walking step, since the routine now moves the cat.
-				return;
-			}
+		if (this._TryUse()) {
+			// Returning skips this frame's walking step, since the routine now moves the cat.
+			return;
 		}
 		// Exact equality works because MoveTowards lands exactly on the target once it is within
 		// one step.
@@ -59,36 +50,73 @@
 			// its upper bound.
 			this.m_WalkPoint = MapController.GetPositionByMapID(Random.Range(0, MapController.m_Width * MapController.m_Height));
 		}
-		this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.m_WalkPoint, this.m_Speed * Time.deltaTime);
+		this._Step(this.m_WalkPoint, this.m_Speed);
+	}
+
+	/// <summary>
+	/// Starts a use with the first decoration that offers one and returns whether it did. No
+	/// decoration is asked before m_NextUseTime; busy ones are skipped.
+	/// </summary>
+	bool _TryUse() {
+		if (Time.time < this.m_NextUseTime) {
+			return false;
+		}
+		foreach (DecopartsManager deco in FindObjectsOfType(typeof(DecopartsManager))) {
+			if (deco.IsAllBusy()) {
+				continue;
+			}
+			DecopartsManager.Param param = deco.GetUseParam(this);
+			if (param != null) {
+				StartCoroutine(this._Use(param));
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator _Use(DecopartsManager.Param param) {
 		this.m_State = param.state;
-		switch (param.state) {
-		case CharacterState.Decoparts_Fountain2:
-			yield return StartCoroutine(this._Fountain2((Fountain2)param.decoparts, (Fountain2.RoutineParam)param.routineParam));
-			break;
-		case CharacterState.Decoparts_Fountain3:
-			yield return StartCoroutine(this._Fountain3((Fountain3)param.decoparts, (Fountain3.RoutineParam)param.routineParam));
-			break;
-		case CharacterState.Decoparts_FirePlace:
-			yield return StartCoroutine(this._FirePlace((FirePlace)param.decoparts, (FirePlace.RoutineParam)param.routineParam));
-			break;
-		case CharacterState.Decoparts_Flower:
-			yield return StartCoroutine(this._Flower((Flower)param.decoparts, (Flower.RoutineParam)param.routineParam));
-			break;
-		}
-		// The state is reset only after the routine has finished; a state with no case ends at
+		IEnumerator routine = this._Routine(param);
+		if (routine != null) {
+			yield return StartCoroutine(routine);
+		}
+		// The state is reset only after the routine has finished; a state with no routine ends at
 		// once.
 		this.m_State = CharacterState.None;
 		this.m_NextUseTime = Time.time + this.m_UseInterval;
 	}
 
+	// The routine for the param's state, with its decoration and param cast to that routine's
+	// types; null for a state that has none.
+	IEnumerator _Routine(DecopartsManager.Param param) {
+		switch (param.state) {
+		case CharacterState.Decoparts_Fountain2:
+			return this._Fountain2((Fountain2)param.decoparts, (Fountain2.RoutineParam)param.routineParam);
+		case CharacterState.Decoparts_Fountain3:
+			return this._Fountain3((Fountain3)param.decoparts, (Fountain3.RoutineParam)param.routineParam);
+		case CharacterState.Decoparts_FirePlace:
+			return this._FirePlace((FirePlace)param.decoparts, (FirePlace.RoutineParam)param.routineParam);
+		case CharacterState.Decoparts_Flower:
+			return this._Flower((Flower)param.decoparts, (Flower.RoutineParam)param.routineParam);
+		}
+		return null;
+	}
+
 	IEnumerator _MoveTo(Vector3 point, float speed) {
 		while (this.transform.localPosition != point) {
-			this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, point, speed * Time.deltaTime);
+			this._Step(point, speed);
 			yield return null;
 		}
+	}
+
+	// Moves the cat one frame's worth toward point at speed.
+	void _Step(Vector3 point, float speed) {
+		this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, point, speed * Time.deltaTime);
+	}
+
+	// Walks to point at the cat's own m_Speed; yield the result to wait for the arrival.
+	Coroutine _WalkTo(Vector3 point) {
+		return StartCoroutine(this._MoveTo(point, this.m_Speed));
 	}
 
 	// Index drawn by weight.
@@ -110,7 +138,7 @@
 	}
 
 	IEnumerator _Fountain2(Fountain2 deco, Fountain2.RoutineParam param) {
-		yield return StartCoroutine(this._MoveTo(param.entryPoint, this.m_Speed));
+		yield return this._WalkTo(param.entryPoint);
 		int index = param.movePointIndex;
 		while (true) {
 			Fountain2.MovePoint point = deco.movePoints[index];
@@ -137,8 +165,8 @@
 	}
 
 	IEnumerator _Fountain3(Fountain3 deco, Fountain3.RoutineParam param) {
-		yield return StartCoroutine(this._MoveTo(param.entryPoint, this.m_Speed));
-		yield return StartCoroutine(this._MoveTo(param.middlePoint, this.m_Speed));
+		yield return this._WalkTo(param.entryPoint);
+		yield return this._WalkTo(param.middlePoint);
 		yield return new WaitForSeconds(param.actionStartTiming);
 		// The jump to the action point takes actionTime.
 		float jumpSpeed = Vector3.Distance(param.middlePoint, param.actionPoint) / Mathf.Max(param.actionTime, Time.deltaTime);
@@ -157,15 +185,15 @@
 			Destroy(ripple);
 		}
 		yield return StartCoroutine(this._MoveTo(param.middlePoint, jumpSpeed));
-		yield return StartCoroutine(this._MoveTo(param.entryPoint, this.m_Speed));
+		yield return this._WalkTo(param.entryPoint);
 		deco.Finish(param.useFlag);
 	}
 
 	// The fireplace and the flower bed give their points from the decoration's position.
 	IEnumerator _FirePlace(FirePlace deco, FirePlace.RoutineParam param) {
 		Vector3 origin = deco.transform.localPosition;
-		yield return StartCoroutine(this._MoveTo(origin + param.entryPoint, this.m_Speed));
-		yield return StartCoroutine(this._MoveTo(origin + param.sitPoint, this.m_Speed));
+		yield return this._WalkTo(origin + param.entryPoint);
+		yield return this._WalkTo(origin + param.sitPoint);
 		// sleepPro is a percent, compared against an int roll from 0 to 99.
 		float time = Random.Range(param.minActionTime, param.maxActionTime);
 		// A cat that falls asleep stays twice as long.
@@ -173,14 +201,14 @@
 			time *= 2;
 		}
 		yield return new WaitForSeconds(time);
-		yield return StartCoroutine(this._MoveTo(origin + param.entryPoint, this.m_Speed));
+		yield return this._WalkTo(origin + param.entryPoint);
 		deco.Finish(param.useMask);
 	}
 
 	IEnumerator _Flower(Flower deco, Flower.RoutineParam param) {
 		Vector3 origin = deco.transform.localPosition;
-		yield return StartCoroutine(this._MoveTo(origin + param.entryPoint, this.m_Speed));
-		yield return StartCoroutine(this._MoveTo(origin + param.wateringPoint, this.m_Speed));
+		yield return this._WalkTo(origin + param.entryPoint);
+		yield return this._WalkTo(origin + param.wateringPoint);
 		// The watering wait comes from m_WateringTime, not from the param.
 		yield return new WaitForSeconds(this.m_WateringTime);
 		deco.Finish();
